Every read of the default description of a port restart command does more work than its short text needs. The object type is turned into text twice, the object id goes through a format string, and fixed wording is assembled piece by piece in a growing buffer. The class name part of the topic is also put together from fragments each time. These members probably run for each message that is logged or published, so please make them cheaper. The description, the command type string and the topic must stay exactly as they are, character for character.

DefaultDescription starts a StringBuilder with no capacity, appends "Command: ", the command type name and an extraArguments string that is always empty, and then deals with the object type and the object id. Only those last two can differ between instances. Everything ahead of them is the same 47 characters on every read, yet it is copied in pieces into a buffer that starts at the default of 16 characters and therefore has to grow before the type is even reached.

The costliest part is probably the object type. The condition calls ObjectType.ToString() only to look at its length and throws the string away, and then Append(ObjectType) produces the text a second time. The constructors pass OpenAlveVikType.Port to the base, so ObjectType is most likely an enum. In that case each conversion looks up the name, and passing the value to Append as an object boxes it too. Asking once and keeping the string removes half of that work without changing what is asked.

The object id goes through AppendFormat with " {0} ". That parses a format string on each read and boxes the number, all to put one space on either side of it. A plain ObjectId.ToString() gives the same digits: AppendFormat without a provider uses the current culture, and so does the parameterless ToString. No culture question opens up that is not already there.

With the fixed parts known at compile time, I want constants for the command type name, for the description prefix built from it, and for the topic piece. The compiler then folds "Command: " and the name into one literal, and also folds the " - " or the single space that follows the prefix in each branch. What remains at run time is a single concatenation that knows its final length before it copies anything. With a type present it joins five strings, which costs one small array besides the result; without a type it joins three and needs no array.

I considered keeping the StringBuilder and giving it a capacity. That would stop the growth, but it would still allocate a builder, its buffer and the final string, and the capacity would be a guess to maintain. I also considered storing the finished description in a field. The class is marked Serializable, so a new instance field could find its way into the serialized form, and the text could go stale if the object type or id is assigned after construction, which the parameterless constructor suggests is possible. Constants have neither problem, since they are not instance state.

Take a command with object type Port and object id 4. The present lines append "Command: ", "TransactionProvider_PortRestartCommand", an empty string, " - ", "Port" and " 4 ", giving "Command: TransactionProvider_PortRestartCommand - Port 4 " with its trailing space, 57 characters in all. The new lines join "Command: TransactionProvider_PortRestartCommand - ", "Port", " ", "4" and " ", which is the same 57 characters. The difference is one conversion of the type instead of two, and no format parsing.

The branch for an object type with empty text has to survive, even though an enum would hardly ever reach it. With id 4 it gives "Command: TransactionProvider_PortRestartCommand 4 " today, without the dash and with one space before the number. The second return in the new code yields exactly that. The type is still read before the id, so the order of the property reads is unchanged as well.

GetTopic appends "className=", "PortRestartCommand" and a semicolon separately after the base has added its part. One append of "className=PortRestartCommand;" leaves the same 29 characters in the builder. The gain is small, but subscribers probably match on this text, so I keep it as a literal and do not derive it from the type name, where a later rename would silently alter it. The base call stays first.

Once the name is a constant, the private getCommandType helper has no purpose: CommandTypeString can return the constant, and the description takes it through the prefix. The helper's remark that a restart has no restore direction explains why the name is fixed, so it moves to the constant. The remark about appending ObjectType directly would become false and gives way to one about the single conversion. Elsewhere in the program, callers test for the PortRestartCommand type and construct it with two addresses and an id; neither use is touched by any of this.

A test should pin the texts, not the speed. It should check the full description for a Port command with id 4, including the trailing space, and again with id 65535 to cover the widest value the constructors accept. It should also check that CommandTypeString is "TransactionProvider_PortRestartCommand" and that the topic contains "className=PortRestartCommand;" exactly once. If the object type can be given an empty text in a test, the shorter form deserves a case too.

@@ -17,6 +17,21 @@
     [FormatMessageDescription]
     public class PortRestartCommand : CommandMessage
     {
+        /// <summary>
+        /// The command type name. It is fixed because a restart has no restore direction.
+        /// </summary>
+        private const string CommandTypeName = "TransactionProvider_PortRestartCommand";
+
+        /// <summary>
+        /// The start of the description, which is the same for every instance.
+        /// </summary>
+        private const string DescriptionPrefix = "Command: " + CommandTypeName;
+
+        /// <summary>
+        /// The class name part of the topic.
+        /// </summary>
+        private const string TopicClassName = "className=PortRestartCommand;";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PortRestartCommand" /> class.
         /// </summary>
@@ -115,7 +130,7 @@
         {
             get
             {
-                return getCommandType();
+                return CommandTypeName;
             }
         }
 
@@ -128,25 +143,17 @@
         {
             get
             {
-                string extraArguments = string.Empty;
+                // ObjectType is converted once; the same text serves the check and the result.
+                string objectTypeText = ObjectType.ToString();
+                string objectIdText = ObjectId.ToString();
 
-                var descriptionText = new StringBuilder();
+                if (objectTypeText.Length > 0)
+                {
+                    // For example "Command: TransactionProvider_PortRestartCommand - Port 4 ".
+                    return DescriptionPrefix + " - " + objectTypeText + " " + objectIdText + " ";
+                }
 
-
-                descriptionText.Append("Command: ");
-                descriptionText.Append(getCommandType());
-                descriptionText.Append(extraArguments);
-                if (ObjectType.ToString().Length > 0)
-                {
-                    descriptionText.Append(" - ");
-                    // ObjectType is appended directly here; the other commands append
-                    // ObjectType.ToString(), which gives the same text.
-                    descriptionText.Append(ObjectType);
-                }
-                // For example "Command: TransactionProvider_PortRestartCommand - Port 4 ".
-                descriptionText.AppendFormat(" {0} ", ObjectId);
-
-                return descriptionText.ToString();
+                return DescriptionPrefix + " " + objectIdText + " ";
             }
         }
 
@@ -159,17 +166,7 @@
         protected override void GetTopic(StringBuilder builder)
         {
             base.GetTopic(builder);
-            builder.Append("className=");
-            builder.Append("PortRestartCommand");
-            builder.Append(';');
-        }
-
-        /// <summary>
-        /// The name is fixed because a restart has no restore direction.
-        /// </summary>
-        private static string getCommandType()
-        {
-            return "TransactionProvider_PortRestartCommand";
+            builder.Append(TopicClassName);
         }
     }    
 }
